The event reward popup treats any tap as the dismissing tap, even while it is still growing. An impatient tap during the opening animation clears the waiting state and uses up the only tap the popup listens for, before the player has seen the reward at full size. A tap while the popup grows should instead bring it to full size at once and let the result sequence move on without sitting out the animation. Only a tap on the fully open popup should dismiss it, and taps on a shrinking popup should do nothing. Untouched popups should open as they do today.

The popup's tap handling is set up while the popup is being built. The container is given zero scale and made invisible, and straight after that a MOUSE_DOWN listener goes on it. That listener sets waiting to false and then removes every MOUSE_DOWN listener from the container. It has no idea whether the popup is still growing or has finished, so the first press that lands on the container is always the dismissing one.

The container becomes visible in the start callback of the show tween, and from there it scales from 0 to REWARD_VIEW_MAX_SCALE over 0.4 seconds. So there is a window of up to 0.4 seconds in which the popup is on screen, reacts to presses, and is not yet readable. Players tend to tap through result screens, so a press in that window is quite likely.

What that early press leads to depends on when waiting is set to true, which happens outside this code and still has to be checked. If it is true before the popup opens, the early press cancels the wait and the popup shrinks as soon as it has finished growing. If it is set only after the show step, the press is overwritten, and the listener that could have cleared the flag again is already gone. The first outcome hides the reward and the second can leave the player stuck, so the fix should not depend on which one applies.

The cause is that one handler stands for two different intentions. I want the meaning of a press to follow the stage the popup is in: complete it while it opens, dismiss it once it is open, and nothing otherwise. A small private enum, RewardViewStage, with Idle, Opening, Skipped and Open says that directly. A pair of booleans could encode the same thing, but its four combinations would not name the stages they stand for.

The smallest alternative is to attach the present listener only when the tween completes. That stops the accidental dismissal, but an early tap then appears to be ignored, and someone in a hurry still sits through the whole animation. Letting the early tap finish the opening gives that person what they are asking for and still guarantees that the reward is seen at full size.

To let the sequence move on early, the show step has to be able to stop pulling the tween. I make the opening an iterator, OpenRewardView, which builds the same Routine2.Serial around the same tween and forwards each value it yields for as long as the stage is Opening. Forwarding Current means the caller's sequence receives exactly what the inner routine hands out, so I need no assumption about what those values are. With no tap, the loop ends when the inner routine ends.

ShowRewardView itself must not become an iterator. Today it fills the container before returning its routine, and a subclass may well use rewardsView while it is still composing its own sequence. If the whole body waited for the first step, that field could still be null at that point. So the building stays immediate, and only the listener and the tween move into the routine. The container is invisible until the tween starts, so attaching the listener at that later moment costs no usable tap.

The full scale goes into the iterator as an argument. REWARD_VIEW_MAX_SCALE is therefore read when ShowRewardView is called, as it is now, and the tween's end value and the size a tap jumps to cannot disagree. The comment on that field speaks of changing it before either tween runs, which is looser than what happens, so I word it in terms of calling the two methods and mention the tap as well.

Take the default scale of 1 and a press 0.1 seconds into the growth. At present waiting becomes false and the listener disappears while the popup is still animating. With the new handling the scale becomes 1 immediately, the stage becomes Skipped, waiting is untouched and the listener stays. When the routine is next resumed it leaves the loop, sets the scale to 1 again and marks the popup Open. A press one second after the start gives the same result either way: waiting is false and the listener is removed.

Skipped is separate from Open for a reason. If the tap moved straight to Open, a quick second press could dismiss the popup before the show routine has handed over to the next step, which is the early clearing of waiting all over again. Only the routine sets Open, as its last action. The update callback also checks for Opening, so an update that arrives after a tap cannot pull the popup back to a partial size, whatever drives the tween internally. The easing goes past its target near the end, and a tap at that moment simply settles on the exact full scale.

Closing needs a rule as well. If a sequence hides the popup without a tap having dismissed it, today's listener stays live during the 0.2 second shrink and a press there still clears waiting. I have the hide tween's start callback return the stage to Idle and remove the listener. After a normal dismissal the stage is Idle already, so that call does nothing and never asks to remove listeners a second time.

MissionResultView shows the popup through ShowRewardView but has its own private HideRewardView, so it does not go through the shrink handling here. That is fine, because the dismissing tap has removed the listener before its hide step runs. CupResultView and the signatures of both protected methods are unaffected. What a subclass can notice is that the show step may finish sooner than 0.4 seconds, and that waiting is no longer cleared by a tap while the popup grows.

A test should step the routine by hand. A press during growth should leave waiting true, put both scales at the full value, and end the routine on its next step; a following press should clear waiting. Two presses before the routine resumes should still leave waiting true. With no press, the routine should end at full scale, with the start sound and visibility coming from the tween's start as now. A press during HideRewardView, with no earlier dismissal, should leave waiting alone. One case with a scale other than 1 would confirm that the tap honours the subclass's value.

@@ -3,7 +3,8 @@
  * subclass's WinTask or LoseTask chosen by the battle result, then the back button. It also
  * provides a reward popup that subclasses put into those tasks. ShowRewardView places a container
  * near screen centre, fills it with the rewards view and a plate showing the chosen reward, and
- * scales it up from zero. HideRewardView shrinks the container and detaches it.
+ * scales it up from zero; a tap meanwhile completes it, and only a tap on the full-size popup
+ * dismisses it. HideRewardView shrinks the container and detaches it.
  */
 using System.Collections;
 using EvdeMex.App.ReversiD.Assets;
@@ -20,10 +21,17 @@
 		protected DisplayObjectContainer rewardsViewContainer;
 		protected RewardsView rewardsView;
 		/// <summary>
-		/// Scale the show tween ends at and the hide tween starts from; a subclass can change it
-		/// before either tween runs.
+		/// Scale the show tween ends at, a tap during it jumps to, and the hide tween starts from; a
+		/// subclass can change it before calling ShowRewardView or HideRewardView.
 		/// </summary>
 		protected float REWARD_VIEW_MAX_SCALE = 1f;
+
+		/// <summary>
+		/// Decides what a tap on the reward popup does: complete it while Opening, dismiss it while
+		/// Open, and nothing while Idle or Skipped (completed by a tap, show routine not yet over).
+		/// </summary>
+		private enum RewardViewStage { Idle, Opening, Skipped, Open }
+		private RewardViewStage rewardViewStage = RewardViewStage.Idle;
 
 		public EventResultView(MovieClip asset, DisplayObject opponentView, BattleResult result, RewardRegistry rewardRegistry, bool isRecovering)
 		:base(asset, opponentView, result, rewardRegistry, isRecovering) {
@@ -40,6 +48,10 @@
 			nav.x = nav.width / 2 * -1f;
 		}
 
+		/// <summary>
+		/// Builds the popup at once, so rewardsView is set when this returns; the returned routine
+		/// opens it and ends with it at full size, ready for the tap that dismisses it.
+		/// </summary>
 		protected IEnumerator ShowRewardView() {
 			// Screen centre raised by 20 pixels, converted to this view's coordinates before it is
 			// applied.
@@ -50,13 +62,6 @@
 			// Starts hidden at zero scale; the show tween's start callback makes it visible.
 			rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = 0f;
 			rewardsViewContainer.visible = false;
-
-			// A tap clears the inherited waiting flag, and the listener removes itself so only the
-			// first tap counts.
-			rewardsViewContainer.addEventListener(MouseEvent.MOUSE_DOWN, (e) => {
-				waiting = false;
-				rewardsViewContainer.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
-			});
 
 			addChild(rewardsViewContainer);
 
@@ -75,18 +80,39 @@
 			rewardsViewContainer.addChild(plate);
 			rewardsViewContainer.addChild(rewardsView);
 
-			return Routine2.Serial(
-				Tween.Create(0f, REWARD_VIEW_MAX_SCALE, 0.4f, 0f, Easing.easeOutBack)
+			return OpenRewardView(REWARD_VIEW_MAX_SCALE);
+		}
+
+		/// <summary>
+		/// Runs the show tween until it ends or a tap cuts it short. Taps are taken only from here
+		/// on, and the dismissing tap only once the popup has reached fullScale.
+		/// </summary>
+		private IEnumerator OpenRewardView(float fullScale) {
+			rewardViewStage = RewardViewStage.Opening;
+			rewardsViewContainer.addEventListener(MouseEvent.MOUSE_DOWN, (e) => TapRewardView(fullScale));
+
+			IEnumerator growing = Routine2.Serial(
+				Tween.Create(0f, fullScale, 0.4f, 0f, Easing.easeOutBack)
 				.OnStart(()=> {
 					// The last event battle plays a different sound from the others.
 					AudioManager.PlayAudioEvent(MainBattleBridge.IsLastEventBattle() ? "sfx_sys062_s" : "sfx_sys063_s");
 					rewardsViewContainer.visible = true;
 				})
 				.OnUpdate((v)=>{
-					rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = v;
+					// A late update must not undo the full size that a tap has set.
+					if (rewardViewStage == RewardViewStage.Opening) {
+						rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = v;
+					}
 				})
 				.ToRoutine()
 			);
+
+			while (rewardViewStage == RewardViewStage.Opening && growing.MoveNext()) {
+				yield return growing.Current;
+			}
+
+			rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = fullScale;
+			rewardViewStage = RewardViewStage.Open;
 		}
 
 		/// <summary>
@@ -95,6 +121,7 @@
 		/// </summary>
 		protected IEnumerator HideRewardView() {
 			return Tween.Create(REWARD_VIEW_MAX_SCALE, 0f, 0.2f, 0f, Easing.easeInExpo)
+			.OnStart(()=> StopRewardViewTaps())
 			.OnUpdate((v) => {
 				rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = v;
 			})
@@ -102,6 +129,31 @@
 				rewardsViewContainer.RemoveFromDisplayList();
 			})
 			.ToRoutine();
+		}
+
+		/// <summary>
+		/// Completes the popup while it grows and dismisses it once it is open. Dismissing clears
+		/// the inherited waiting flag.
+		/// </summary>
+		private void TapRewardView(float fullScale) {
+			if (rewardViewStage == RewardViewStage.Opening) {
+				rewardViewStage = RewardViewStage.Skipped;
+				rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = fullScale;
+			} else if (rewardViewStage == RewardViewStage.Open) {
+				StopRewardViewTaps();
+				waiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing after a dismissing tap, which has removed the listener already.
+		/// </summary>
+		private void StopRewardViewTaps() {
+			if (rewardViewStage == RewardViewStage.Idle) {
+				return;
+			}
+			rewardViewStage = RewardViewStage.Idle;
+			rewardsViewContainer.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
 		}
 
 		protected abstract IEnumerator WinTask();
